The pin's scripted moves to the next level and to the next gate are started by two copies of the same code. Each copy spells out by hand the variable names the scripts depend on. A typo or a rename made in only one copy would still compile and would only show up when that script plays. The profile picture update likewise writes out its image call twice for a single differing argument. Please have each of these stated in one place, so the copies cannot drift apart. Callers, script inputs and the displayed picture must stay exactly as they are.

PlayGoNextLevel and PlayGoNextGate do the same work. Each builds a dictionary with "$target_level" and "$show_pin", passes it to Create on a script runner, plays the result through AE.Play and returns WaitForCompletion. Only two things differ: which runner is used, goNextLevelAEX or goNextGateAEX, and whether the int parameter is called level or gateLevel. A reader has to compare the two bodies line by line to learn that nothing else is different.

The keys are the fragile part. They are plain strings that have to agree with what the scripts look up, and the compiler has no opinion on them. If one copy were changed to "$targetLevel" and the other left alone, the class would still build, and the mismatch would only matter once the affected script runs. How a script reacts to a missing variable is decided elsewhere and would still have to be checked, but I would rather make that kind of split impossible than depend on the reaction.

UpdateProfileImage has a smaller form of the same habit. Its two branches both call remoteSprite.SetImage with useCache: true and differ only in the first argument. The actual decision is which picture URL to show, yet it is written as a choice between two complete calls. Anyone changing the cache argument has to remember to do it in both branches.

For the scripts, I give the two names private constants, TargetLevelVariable and ShowPinVariable, and move the shared body into one private method, PlayGoNextAction, which takes the runner and the target level. The two public methods become one line each and say only what is particular to them. A single method would already leave each literal in one spot, but the constants also give me a place to note that the names are an agreement with the scripts. They sit near the top of the class, where someone renaming a variable is likely to look.

I considered merging the two public methods into one that takes a flag or a runner. That would break the program, because World3DScene yields PlayGoNextLevel(level) and WorldBossAppearAEX wraps PlayGoNextLevel(bossLevel) in AE.WaitCoroutine. Both public signatures therefore stay, including the object return type. I also considered keeping both bodies and only swapping the literals for constants, but the duplicated play-and-wait chain would remain, and a later third variable could still be added to one copy and forgotten in the other.

With level 12 and showPin_ true, PlayGoNextLevel today hands goNextLevelAEX a dictionary holding "$target_level" = 12 and "$show_pin" = true. Afterwards it calls PlayGoNextAction(goNextLevelAEX, 12), which builds a dictionary with the same two keys and the same two values. With gate level 20 and showPin_ false, PlayGoNextGate yields "$target_level" = 20 and "$show_pin" = false for goNextGateAEX, before and after. The values are still boxed as an int and a bool, so whatever type a script expects to read is unaffected.

In the picture update, a null userId currently leads to SetImage(null, useCache: true) without asking the bridge for a URL. The conditional expression keeps that: GetProfilePictureUrl is evaluated only when userId is not null, and otherwise pictureUrl is null. For an id such as "player1", the URL is fetched once and passed on with the same cache argument. An empty id is not null, so it still goes to the bridge as it does now. I leave that alone, since treating it differently would be a change in behaviour and not a tidier way of writing the same thing.

I use var for pictureUrl, so the local takes whatever type GetProfilePictureUrl returns, most likely a string. For the dictionary, the variable has the same static type as the expression that was passed inline, so Create receives an argument of the same type as before. A fresh dictionary is built on every call, so two plays never share one, and showPin_ is still read when the action is played.

Two comments need attention. The one beside pivotObj.SetActive says the actions receive the flag as "$show_pin"; it now points to PlayGoNextAction and ShowPinVariable, so the literal does not survive as a second spelling in prose. The explanation of why the wait result is returned as object moves to the shared method, because that is where the value is now produced and it applies to both callers.

A test should pin the contract with the scripts. Playing each public method with a known level should give the matching runner exactly the keys "$target_level" and "$show_pin" with the expected values, once with the flag on and once with it off. The test should spell the key strings out itself, since the constants are private and an accidental rename is what it is there to catch. For the picture, one case with a null id should confirm that the bridge is not asked for a URL and that the sprite gets null, and another with a real id should confirm that the returned URL is passed through with caching on.

@@ -21,6 +21,11 @@
     /// the gate rather than at its pivot.
     /// </summary>
     public Vector3 offsetForGate;
+
+    // Names under which the go-next scripts receive their inputs. They have to match the variables
+    // used by the scripts, so renaming one here means renaming it there as well.
+    private const string TargetLevelVariable = "$target_level";
+    private const string ShowPinVariable = "$show_pin";
 
     private int defaultLayerId_;
     private int overlayLayerId_;
@@ -52,7 +57,7 @@
 
         showPin_ = GameConfig.Default.features.showPlayerPin;
         // The pivot is hidden when the feature is off, but the pin's transform is still moved and
-        // its actions still play; they receive the flag as "$show_pin".
+        // its actions still play; PlayGoNextAction hands them the flag as ShowPinVariable.
         pivotObj.SetActive(showPin_);
 
         if (showPin_)
@@ -73,36 +78,38 @@
     {
         string userId = this.gamingBridge_.GetUserGameId();
         // A null id passes null to SetImage instead of asking the bridge for a picture URL.
-        if (userId == null)
-        {
-            remoteSprite.SetImage(null, useCache: true);
-        }
-        else
-        {
-            remoteSprite.SetImage(this.gamingBridge_.GetProfilePictureUrl(userId), useCache: true);
-        }
+        var pictureUrl = userId == null
+            ? null
+            : this.gamingBridge_.GetProfilePictureUrl(userId);
+        remoteSprite.SetImage(pictureUrl, useCache: true);
     }
 
 
     public object PlayGoNextLevel(int level)
     {
-        // The level and the show flag are handed to the script as the "$target_level" and
-        // "$show_pin" variables. The WaitForCompletion result is returned as object so callers can
-        // yield it from a coroutine, as World3DScene does.
-        return AE.Play(goNextLevelAEX.Create(new Dictionary<string, object>() {
-            { "$target_level", level },
-            { "$show_pin", showPin_ }
-        }))
-        .WaitForCompletion();
+        return PlayGoNextAction(goNextLevelAEX, level);
     }
 
     public object PlayGoNextGate(int gateLevel)
     {
-        return AE.Play(goNextGateAEX.Create(new Dictionary<string, object>() {
-            { "$target_level", gateLevel },
-            { "$show_pin", showPin_ }
-        }))
-        .WaitForCompletion();
+        return PlayGoNextAction(goNextGateAEX, gateLevel);
+    }
+
+    /// <summary>
+    /// Plays one of the go-next scripts with the target level and the show flag as its variables.
+    /// The WaitForCompletion result is returned as object so callers can yield it from a
+    /// coroutine, as World3DScene does.
+    /// </summary>
+    private object PlayGoNextAction(AEScriptRunner action, int targetLevel)
+    {
+        var variables = new Dictionary<string, object>()
+        {
+            { TargetLevelVariable, targetLevel },
+            { ShowPinVariable, showPin_ }
+        };
+
+        return AE.Play(action.Create(variables))
+            .WaitForCompletion();
     }
 
     public void MoveToLevelObject(LevelObject2 levObj)
